The method that applies redaction marks does two jobs in one body: it decides whether each mark may be applied, and it prepares and runs the redaction. The rules for an acceptable mark sit in the middle of that work, and the same exception is built separately for each rule. Applying all pending marks also takes a detour through another public overload before reaching that method. Please simplify this so the acceptance rules can be read on their own and the applying method reads as a short sequence. Callers must notice nothing: same results, exception types, messages, parameter names and order of checks.

The internal `ApplyRedactions` overload, the one that also takes terms, lists the marks into `all` and then walks them in a loop that holds two rules. The first rejects anything whose `Subtype` is not "Redact"; the second rejects a mark whose `Page.Document` is not the very same object as `document`. Each rule builds its own `ArgumentException` with `nameof(marks)`. Only after that loop does the method reach its real work: the `consumed` set, the warnings, the specs and the call to `PdfRedactor.Apply`.

Nothing here is wrong in behaviour; the awkwardness is in the reading. The rule for one mark, the policy that all marks are checked before work starts, and the way a failure is reported are woven into one block, with comments for each interleaved. Anyone adding a third rule would copy the throw a third time and lengthen a method that is about something else.

I want to separate those along their natural lines. `ProblemWith` answers a question about a single mark: it gives the reason it cannot be applied, or null when it can. `RequireApplicable` goes over the list and turns the first reason into the exception, so the throw exists once. The applying method keeps one call to `RequireApplicable`, with the comment on why the check comes first, since that ordering is the applying method's decision and not the helper's.

A smaller alternative is to move the loop out unchanged into one helper. That would shorten the method but keep the repeated throw. Another is to fold both rules into a LINQ query over `all`, but the two messages differ, and checking one rule for the whole list before the other would change which message a mixed list produces. Keeping a plain loop that asks about one mark at a time preserves that order. Both helpers stay private, because the rules only have meaning as part of applying marks.

The parameter name needs care. `nameof(marks)` goes into the exception, and a caller may look at `ParamName`. The local list is called `all`, so I name the parameter of `RequireApplicable` `marks`, which keeps the value "marks". The subtype is still tested before `mark.Page.Document` is read, so an annotation of another kind is turned down without its page being touched, as now.

Take a list whose only entry is an annotation with subtype "Highlight". Today the loop throws `ArgumentException` with "Only redaction marks (/Redact annotations) can be applied." and the parameter name "marks". Afterwards `ProblemWith` returns that text and `RequireApplicable` throws it with the same parameter name. Take instead a "Redact" mark from a second loaded copy of the same file: the reference comparison fails in both forms and the message is "Every mark must belong to this document." An empty list passes through both forms without a throw.

Two neighbouring things have to follow. The comment on `consumed` refers to the reference check "above", which stops being true once that check lives in `ProblemWith`, so it should name that method instead. The entry point that applies all pending marks currently calls the overload taking marks and options; it can call the overload with terms directly and pass an empty list, since no terms are involved there. `PdfRedactor.Marks(document)` is still evaluated at that point, so the comment about reading marks at call time stays correct. I also add a remark on the internal overload saying that the public ones end up there, so the next reader knows where the checks belong.

A test should pin the two messages together with `ParamName`, one for a wrong subtype and one for a mark of another document. It should also cover a list with a valid mark first and a bad one second, asserting that the call throws and the document is unchanged, and a list with one violation of each rule, asserting that the earlier entry decides the message. Finally, applying all pending marks should give the same result as passing those marks explicitly to an identical document.

@@ -18,7 +18,7 @@
 
         // Marks are read again at call time, so marks added after an earlier GetRedactionMarks
         // call are applied too.
-        return document.ApplyRedactions(PdfRedactor.Marks(document), options);
+        return document.ApplyRedactions(PdfRedactor.Marks(document), options, []);
     }
 
     /// <summary>Applies the given marks. All of them must belong to the document.</summary>
@@ -36,6 +36,7 @@
     }
 
     /// <summary>Applies the given marks and also removes the given terms.</summary>
+    /// <remarks>The public overloads end up here with no terms, so marks are checked in one place.</remarks>
     internal static PdfRedactionResult ApplyRedactions(this PdfDocument document,
         IEnumerable<PdfAnnotation> marks, PdfRedactionOptions options,
         IEnumerable<string> terms)
@@ -48,23 +49,40 @@
         // The marks are listed once, so validation and spec building see the same marks even when
         // the sequence can be enumerated only once.
         var all = marks.ToList();
-        foreach (var mark in all)
-        {
-            // Every mark is checked before any work starts, so one bad mark throws and leaves the
-            // document unchanged.
-            if (mark.Subtype != "Redact")
-                throw new ArgumentException("Only redaction marks (/Redact annotations) can be applied.", nameof(marks));
-            // Compared by reference, so a mark from another loaded copy of the same file is
-            // rejected.
-            if (!ReferenceEquals(mark.Page.Document, document))
-                throw new ArgumentException("Every mark must belong to this document.", nameof(marks));
-        }
+        // Every mark is checked before any work starts, so one bad mark throws and leaves the
+        // document unchanged.
+        RequireApplicable(document, all);
 
-        // Keyed by identity, matching the reference check above, so marks with equal contents
+        // Keyed by identity, like the reference check in ProblemWith, so marks with equal contents
         // still count as separate marks.
         var consumed = new HashSet<PdfDictionary>(all.Select(m => m.Dictionary), ReferenceEqualityComparer.Instance);
         var warnings = new List<string>();
         var specs = PdfRedactor.FromMarks(all, options, warnings);
         return PdfRedactor.Apply(document, specs, options, consumed, terms, warnings);
     }
+
+    /// <summary>Throws for the first mark that cannot be applied to the document.</summary>
+    private static void RequireApplicable(PdfDocument document, List<PdfAnnotation> marks)
+    {
+        foreach (var mark in marks)
+        {
+            var problem = ProblemWith(document, mark);
+            if (problem != null)
+                throw new ArgumentException(problem, nameof(marks));
+        }
+    }
+
+    /// <summary>Gets the reason why the mark cannot be applied to the document, or null when it can.</summary>
+    private static string ProblemWith(PdfDocument document, PdfAnnotation mark)
+    {
+        if (mark.Subtype != "Redact")
+            return "Only redaction marks (/Redact annotations) can be applied.";
+
+        // Compared by reference, so a mark from another loaded copy of the same file is
+        // rejected.
+        if (!ReferenceEquals(mark.Page.Document, document))
+            return "Every mark must belong to this document.";
+
+        return null;
+    }
 }
